A claim in the purchase report summary works out its colour, icon and completeness only at the moment IsClaimComplete is set. If sections are added, removed or replaced afterwards, or a section reports new question totals, the claim row keeps showing the old result, so an orange claim stays orange after its last question passes. Once a claim has been given a status, it should keep that status in step with its sections without anyone setting it again. Replacing the whole section list should also reach bound views. Claims never given a status must stay untouched while being filled.

The claim's status is a snapshot today. The IsClaimComplete setter stores the value it is given, sums TotalQuestions, TotalQuestionsAnswered and TotalQuestionsPassed over Sections, and chooses a branch from those three sums. Nothing else in that code leads back to the sums, and Sections is a plain auto-property, so the claim has no way to learn that its contents have moved on.

That matters because the inputs are mutable by design. Sections is an ObservableCollection with a public setter, which invites callers to add to it or swap it at any time. A bound list of sections follows such additions by itself, while the claim row above it goes on showing a colour calculated from the earlier contents. The two halves of the same tree can then contradict each other.

Take a claim with sections of 5 and 3 questions, so 8 possible, with 6 answered and 6 passed. Setting IsClaimComplete to false gives orange, and the property stays false because only the orange branch keeps the supplied value. Now the last two questions are answered and pass. Under the present lines nothing happens to the claim: it is still orange and still false, although setting the property again would give green and true. Under the new lines the section's notification makes the claim rate itself again, the rating moves from Incomplete to Passed, and the claim turns green with IsClaimComplete true.

If one of those last two questions fails instead, the sums are 8 possible, 8 answered and 7 passed. The claim should go red and IsClaimComplete should end up false. Today it stays orange, which tells the user there are questions left to answer when there are none. That is the more misleading of the two cases.

The cheapest alternative is to ask every caller to set IsClaimComplete again after touching a section. I reject it because it spreads a rule about the claim's own state over code that should not need to know it, and one forgotten call brings the stale row back. SummaryViewModel builds these claims with an object initializer, and I would rather it went on doing just that. The claim already owns the rule and the collection, so the claim should do the watching.

I split the rating from its application. EvaluateSections holds the same three sums and the same two comparisons in the same order, and returns a small private enum. The setter stores that result and branches on it. This lets me ask what the status would be without changing anything, which the present setter cannot do, since it computes and assigns in one go.

That separation also decides when to act. RefreshOutcome reapplies the status only if the rating differs from the one behind the current colour. A section may well raise notifications for things unrelated to questions, and reapplying on each of them would send needless change events and overwrite an Icon that some caller chose by hand. Going from 6 to 7 answered out of 8 with the claim still incomplete therefore leaves the row alone. A hand-picked icon lasts until the rating really changes, and I note that on the Icon property.

I considered filtering on the property name in the section's event instead, reacting only to the three totals. That depends on sections raising exactly those names. The totals may be computed from the questions and announced under some other name, so comparing the rating after any notification is the safer choice. The price is three sums over what is probably a short list.

The orange branch needs care. It keeps the value the caller supplied, but the green and red branches overwrite _isClaimComplete, so after a spell in green the original value is gone. If a refresh passed the current property value back in, a claim set with false that turned green and then received an unanswered section would become orange with true. I keep the supplied value in its own field, so the refresh gives exactly what the caller would get by repeating the assignment.

A claim that nobody has rated yet must not change while it is being filled. With no sections every sum is 0 and the claim counts as passed, so rating from the first change onwards could show a half-built claim as green before its builder has decided anything. The enum starts at NotEvaluated and RefreshOutcome does nothing in that state. The first status still appears when IsClaimComplete is set, and only then does the claim begin to follow its sections.

Subscriptions are the part most easily got wrong. Clearing an ObservableCollection raises a reset that carries no old items, so relying on the event's item lists would leave handlers attached to departed sections. I keep a list of the sections being watched, and on every collection change detach from all of them and attach to the current ones. This also copes with the same section appearing twice. I gather them through OfType on INotifyPropertyChanged, because whether SummarySectionItem implements it still has to be checked; if it does not, the claim follows changes to the collection but not changes inside a section.

Replacing Sections has to move the collection handler too, otherwise the old list would go on driving the claim. The setter detaches from the previous collection, attaches to the new one, and raises a change for Sections so that a bound list does not show the old sections under a freshly rated header. Assigning null is accepted by the auto-property today, so it stays accepted: the claim stops watching and keeps its last status. Setting IsClaimComplete while Sections is null still fails in the sum, as it does now.

One consequence follows from the existing rule rather than from the watching. Clearing the sections of a rated claim makes all sums 0, so it turns green until unanswered sections arrive. That is the same answer an explicit assignment gives today for an empty claim, and I do not want two different rules. Code that rebuilds a rated claim can fill a new collection first and assign it in one step, which avoids the passing green.

A test should pin the 5 and 3 example both ways: 6 answered and passed, then everything passed gives green and true, and 8 answered with 7 passed gives red and false. It should check that a claim supplied with false returns to orange and false after a spell in green, that adding sections before any assignment leaves the colour alone, and that a section removed, cleared or left behind in a replaced collection no longer affects the claim. A last case should set Icon by hand, raise a section change that keeps the rating, and expect the icon to survive.

@@ -1,11 +1,15 @@
 /*
  * Claim-level node of a summary tree in which a claim holds sections and each section holds
  * questions. Setting IsClaimComplete sums the question totals over all Sections and picks the
- * claim's colour and icon from them. IsExpanded and IsVisible each drive the accordion arrow. The
- * IconColor setter also picks an icon, so code that wants a specific icon sets Icon after
- * IconColor.
+ * claim's colour and icon from them. From then on the claim watches its sections and repeats this
+ * when their totals lead to another outcome. IsExpanded and IsVisible each drive the accordion
+ * arrow. The IconColor setter also picks an icon, so code that wants a specific icon sets Icon
+ * after IconColor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using System.Linq;
 
@@ -18,6 +22,25 @@
         private FontAwesomeIcon _claimAccordionArrow;
         private bool isVisible;
         private FontAwesomeIcon _icon;
+        private ObservableCollection<SummarySectionItem> _sections;
+
+        // The outcome behind the current colour and icon.
+        private SectionOutcome _outcome = SectionOutcome.NotEvaluated;
+
+        // The value last given to IsClaimComplete. The green and red branches overwrite the property
+        // itself, so a later return to orange needs this copy.
+        private bool _suppliedComplete;
+
+        // A cleared collection does not report its old items, so the claim remembers them here.
+        private readonly List<INotifyPropertyChanged> _watchedSections = new List<INotifyPropertyChanged>();
+
+        private enum SectionOutcome
+        {
+            NotEvaluated,
+            Passed,
+            Incomplete,
+            Failed
+        }
 
         /// <summary>
         /// Sections starts as an empty collection. The IsClaimComplete setter depends on this
@@ -32,7 +55,32 @@
         public string ClaimNumber { get; set; }
         public string ChassisNumber { get; set; }
         public string RepairOrderNumber { get; set; }
-        public ObservableCollection<SummarySectionItem> Sections { get; set; }
+        public ObservableCollection<SummarySectionItem> Sections
+        {
+            get
+            {
+                return _sections;
+            }
+            set
+            {
+                if (_sections != null)
+                {
+                    _sections.CollectionChanged -= OnSectionsChanged;
+                }
+
+                _sections = value;
+
+                if (_sections != null)
+                {
+                    _sections.CollectionChanged += OnSectionsChanged;
+                }
+
+                WatchSections();
+                OnPropertyChanged("Sections");
+                RefreshOutcome();
+            }
+        }
+
         public bool IsClaimComplete
         {
             get
@@ -42,23 +90,18 @@
             set
             {
                 _isClaimComplete = value;
-
-                // Example: sections with 5 and 3 questions give 8 possible. 8 passed turns the
-                // claim green, 6 answered turns it orange, and 8 answered with 7 passed turns it
-                // red. With no sections every sum is 0, so the claim counts as passed.
-                var totalPossible = Sections.Sum(x => x.TotalQuestions);
-                var totalAnswered = Sections.Sum(x => x.TotalQuestionsAnswered);
-                var totalPassed = Sections.Sum(x => x.TotalQuestionsPassed);
+                _suppliedComplete = value;
+                _outcome = EvaluateSections();
 
                 // In the green and red branches the value passed in is overwritten with true or
                 // false. Only the orange branch keeps the value the caller supplied.
-                if (totalPassed == totalPossible)
+                if (_outcome == SectionOutcome.Passed)
                 {
                     IconColor = Color.Green;
                     Icon = FontAwesomeIcon.CheckCircle;
                     _isClaimComplete = true;
                 }
-                else if (totalAnswered < totalPossible)
+                else if (_outcome == SectionOutcome.Incomplete)
                 {
                     // Icon is set after IconColor because the IconColor setter picks TimesCircle
                     // for any colour other than green. This later assignment gives orange its
@@ -161,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// An icon set from outside stays until IconColor or IsClaimComplete is set, or until the
+        /// sections lead to another outcome.
+        /// </summary>
         public FontAwesomeIcon Icon
         {
             get
@@ -173,5 +220,71 @@
                 OnPropertyChanged("Icon");
             }
         }
+
+        private SectionOutcome EvaluateSections()
+        {
+            // Example: sections with 5 and 3 questions give 8 possible. 8 passed turns the
+            // claim green, 6 answered turns it orange, and 8 answered with 7 passed turns it
+            // red. With no sections every sum is 0, so the claim counts as passed.
+            var totalPossible = Sections.Sum(x => x.TotalQuestions);
+            var totalAnswered = Sections.Sum(x => x.TotalQuestionsAnswered);
+            var totalPassed = Sections.Sum(x => x.TotalQuestionsPassed);
+
+            if (totalPassed == totalPossible)
+            {
+                return SectionOutcome.Passed;
+            }
+
+            return totalAnswered < totalPossible ? SectionOutcome.Incomplete : SectionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Does nothing until IsClaimComplete has been set once, so a claim that is still being
+        /// filled shows no status early.
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            if (_outcome == SectionOutcome.NotEvaluated || _sections == null)
+            {
+                return;
+            }
+
+            if (EvaluateSections() != _outcome)
+            {
+                IsClaimComplete = _suppliedComplete;
+            }
+        }
+
+        private void WatchSections()
+        {
+            foreach (var section in _watchedSections)
+            {
+                section.PropertyChanged -= OnSectionPropertyChanged;
+            }
+
+            _watchedSections.Clear();
+
+            if (_sections == null)
+            {
+                return;
+            }
+
+            foreach (var section in _sections.OfType<INotifyPropertyChanged>())
+            {
+                section.PropertyChanged += OnSectionPropertyChanged;
+                _watchedSections.Add(section);
+            }
+        }
+
+        private void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSections();
+            RefreshOutcome();
+        }
+
+        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshOutcome();
+        }
     }
 }
